The online sign-in test covers only the good path: the right user name and password, a token, two cookies. The local sign-in service can also answer with a fault, but no test ever makes it do so. A helper that called every credential valid would pass today.

Please cover refused sign-ins too. Wrong passwords and a wrong user name must be reported as not valid, because the service turned them down and with no cookies handed out. One helper's outcome must not decide another's. The existing check stays as strict as it is, and only tests change.

The one test here builds a MsOnlineClaimsHelper with the correct user name and password, asserts that IsValidCredentials is true, and compares the two cookies. That is a good end-to-end check of success. It says nothing about failure, though, and IsValidCredentials is a yes-or-no property of which only the yes is ever seen.

The service side is already prepared for the no. It computes valid from the user name, the password and the site address, and sets the status with valid ? 200 : 500. In this test the 500 side comes into play only if the helper builds a bad request, and then the test fails. So the fault is there as a safety net, never as something a test asks for on purpose.

With concrete values: today the only password sent is s3cret<&>. The service finds it equal, answers 200, and the test goes on to the cookies. If IsValidCredentials simply returned true whatever happened, that run would look the same. With the new theory, s3cret goes out with the same user name, the comparison fails, valid is false, the status is 500, and the test demands false from the helper. The always-true helper fails at once.

The most interesting refused password is s3cret&lt;&amp;&gt;, the good password already written in escaped form. A helper that escapes properly sends those characters literally, the service reads back the same odd text, and it does not match, so the answer is 500. A helper that pasted the password raw into the request would have it decoded by the XML parser into s3cret<&>, and the service would answer 200. The refusal therefore tests escaping from the opposite side to the existing case, which needs the markup characters to arrive intact.

The other cases are plainer. S3CRET<&> differs only in letter case, and the service compares with ==, so it is refused; that catches any case folding on the way. The good password with the user name cut off before its domain checks that the user name counts as well as the password. I stay with variations of the one known account, because the service knows no other and needs no second one for this.

A bare Assert.False is not enough. A helper could also report false because the service was never reached or something broke before the request went out, and such a test would pass for the wrong reason. So I want a record of what the two listeners answered. Each refused case then asserts that the service gave a 500, never a 200, and that the form never gave the 302 that goes with handing out cookies.

The record can be taken without touching the answer functions. The answer passed to Listen is already a delegate, so I wrap it: the inner call runs first and sets the status, then the wrapper stores the listener's name with that status and passes the body through. C# evaluates the inner call as an argument before the wrapper's body runs, so the status read is the final one. It is stored before the body goes back to Listen to be sent, so by the time the helper has received an answer, the test can see it. The listeners answer on background threads, which is why I use a ConcurrentQueue and not a plain list.

Several tests now need the same free port and the same pair of listeners. Copying the probe and the using statement into each would be clumsy, so the existing body becomes Serve, which takes the test as a delegate. I considered a disposable fixture class, but if its constructor failed while starting the second listener, the first would stay open. The using statement with two variables already handles that, and keeping it means a failed assertion still closes both.

The fixed service address deserves thought, since it is now taken and released several times in one run. xUnit runs the tests of one class one after another by default, and Serve disposes both listeners before it returns, so they should not collide. Whether another test class in the project listens at the same address still has to be checked, but that question exists already with one test.

Beyond single refusals, I want to know that helpers do not influence each other. The last test creates three for the same user and site: s3cret, then s3cret<&>, then s3cret again, expecting false, true, false. A result remembered per user or per site would give the wrong answer at the second or the third step. Only the password differs, so nothing else can explain a different outcome.

One thing I infer and cannot prove from here is that the helper turns the service's 500 into false and does not let an exception escape. The name IsValidCredentials makes that the natural reading, so it is probably so. If an exception does come out, the theory fails and the question belongs to the helper, not to a softer assertion. For the same reason I assert nothing about CookieContainer after a refusal: whether it is empty or null is not something these tests should decide by accident.

The successful case keeps its name, its credentials and all its assertions, and merely runs inside Serve. The comments need to follow: the opening text and the class summary describe only success, and the remark about status 500 should say that tests now depend on that number, so that nobody changes it casually.

@@ -3,10 +3,12 @@
  * sign-in service: it checks the user name, password and site address in the security token
  * request and answers with either a token or a fault. The second acts as the site's sign-in form
  * and trades that token for two cookies. The helper must report valid credentials and hold both
- * cookies for paths under the site. Listen serves each listener on a background thread until the
- * listener is closed.
+ * cookies for paths under the site, and must report credentials the service refuses as not valid.
+ * Listen serves each listener on a background thread until the listener is closed. Serve runs a
+ * test against both listeners and notes the status of every answer they give.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The Office 365 claims sign-in against a local sign-in service (at the address of the test's
     /// App.config) that issues a token for ann's password, and a local site whose sign-in form
-    /// trades that token for its cookies.
+    /// trades that token for its cookies. Any other user name or password is refused with a fault
+    /// and must leave the caller without a sign-in.
     /// </summary>
     public class OnlineSignInTests
     {
@@ -64,7 +67,8 @@
             // request XML. The request must also name the site as the address the token is for.
             bool valid = (string)request.Descendants(Security + "Username").Single() == "ann@team.test" && (string)request.Descendants(Security + "Password").Single() == "s3cret<&>"
                 && request.Descendants().Any(e => e.Name.LocalName == "Address" && e.Value == site);
-            // A request that fails any check gets status 500 and a SOAP fault.
+            // A request that fails any check gets status 500 and a SOAP fault. The refusal tests
+            // look for that status among the noted answers.
             context.Response.StatusCode = valid ? 200 : 500;
             return valid
                 ? "<S:Envelope xmlns:S=\"http://www.w3.org/2003/05/soap-envelope\"><S:Body><wst:RequestSecurityTokenResponse xmlns:wst=\"http://schemas.xmlsoap.org/ws/2005/02/trust\"><wst:RequestedSecurityToken>"
@@ -91,9 +95,21 @@
             return string.Empty;
         }
 
-        [Fact]
-        public void TheSiteCookiesComeFromTheTokenTheSignInServiceIssues()
+        /// <summary>
+        /// Runs a test against the sign-in service and a site on a free port. The test gets the
+        /// site's address and the answers given so far, oldest first, each as "service" or "form"
+        /// followed by the status.
+        /// </summary>
+        private static void Serve(Action<string, ConcurrentQueue<string>> test)
         {
+            var answers = new ConcurrentQueue<string>();
+            // The status is noted once the answer is made and before it is sent, so a test sees
+            // every answer the helper has received.
+            Func<string, HttpListenerContext, string, string> note = (server, context, body) =>
+            {
+                answers.Enqueue(server + " " + context.Response.StatusCode);
+                return body;
+            };
             // Binding to port 0 picks a free port for the site, which is then released for the
             // HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -102,14 +118,56 @@
             probe.Stop();
             // The sign-in service must listen at the fixed address the helper reads from
             // App.config, while the site uses the free port.
-            using (HttpListener service = Listen("http://127.0.0.1:6334/", (c, b) => SignInService(c, b, site)), form = Listen(site, SignInForm))
+            using (HttpListener service = Listen("http://127.0.0.1:6334/", (c, b) => note("service", c, SignInService(c, b, site))),
+                form = Listen(site, (c, b) => note("form", c, SignInForm(c, b))))
+            {
+                test(site, answers);
+            }
+        }
+
+        [Fact]
+        public void TheSiteCookiesComeFromTheTokenTheSignInServiceIssues()
+        {
+            Serve((site, answers) =>
             {
                 var helper = new MsOnlineClaimsHelper("ann@team.test", "s3cret<&>", site);
                 Assert.True(helper.IsValidCredentials);
                 // Cookies set with path / must also apply to a page below the site root.
                 CookieCollection cookies = helper.CookieContainer.GetCookies(new Uri(site + "sites/team/"));
                 Assert.Equal("ann-session|ann-tenant", cookies["FedAuth"].Value + "|" + cookies["rtFa"].Value);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("ann@team.test", "s3cret")]
+        [InlineData("ann@team.test", "S3CRET<&>")]
+        // Pasted into the request without escaping, this one would turn into the right password.
+        [InlineData("ann@team.test", "s3cret&lt;&amp;&gt;")]
+        [InlineData("ann", "s3cret<&>")]
+        public void CredentialsTheSignInServiceRefusesAreNotValid(string user, string password)
+        {
+            Serve((site, answers) =>
+            {
+                var helper = new MsOnlineClaimsHelper(user, password, site);
+                Assert.False(helper.IsValidCredentials);
+                // The service itself must have refused; a request that never arrived proves nothing.
+                Assert.Contains("service 500", answers);
+                Assert.DoesNotContain("service 200", answers);
+                // The form answers 302 only when it hands out the cookies.
+                Assert.DoesNotContain("form 302", answers);
+            });
+        }
+
+        [Fact]
+        public void OneHelpersSignInDoesNotDecideAnothers()
+        {
+            Serve((site, answers) =>
+            {
+                // The user and the site are the same each time; only the password differs.
+                Assert.False(new MsOnlineClaimsHelper("ann@team.test", "s3cret", site).IsValidCredentials);
+                Assert.True(new MsOnlineClaimsHelper("ann@team.test", "s3cret<&>", site).IsValidCredentials);
+                Assert.False(new MsOnlineClaimsHelper("ann@team.test", "s3cret", site).IsValidCredentials);
+            });
         }
     }
 }
